The knockdown tuning on a character accepts values its own descriptions give no meaning to. A hit threshold below -1 is kept as is, though only -1 means "never knocked down by hit count", and a negative impulse scale is kept although it is described as a speed multiplier. Such values should settle on the nearest meaningful one, so a mistyped number cannot produce odd knockdowns. Valid values and defaults must stay the same.

KnockdownThreshold and KnockdownImpulseScale are plain auto-properties, so whatever the editor or loaded data assigns is exactly what combat code reads back. The descriptions are narrower than that. The threshold is a number of received hits, with -1 reserved for "no threshold", and the scale is explained as normal, half or double speed. Nothing in either setter holds a value to those meanings, which is the cause of the problem.

Take a threshold of -3. Today it is stored and returned as -3. Any code that compares against -1 exactly to detect "no threshold" would treat -3 as a real count, and a hit counter starting at zero is already above it, so the first hit could knock the character down when the designer probably meant never. I still have to check how the hit counter is compared, but with -1 stored the result is right whether the check is for equality or for a negative number. Likewise a scale of -0.5 comes back as -0.5 today, and multiplying an impulse by it reverses the direction. With the new setter it reads back as 0, the slowest speed the multiplier can express.

I put the rule in the two setters instead of at the places that use the values. Each setter is the single point all assignments pass through, so every reader gets a usable number and no knockdown code has to repeat the check. Throwing on a bad value is the other option, but a typo in tuning data would then probably stop a character from loading, which is worse than the mistake itself. The setters need backing storage, so two private fields join the other knockdown state, starting at -1 and 1, the same defaults the properties have now.

The boundaries matter. A threshold of 0 is not covered by the "no threshold" wording, but it is a legal count and may be in use, so it stays 0; -1, 1 and 5 also pass through untouched. For the scale, 0, 0.5, 1 and 2 are kept as given. I write that test as "greater than zero, otherwise zero" instead of using Math.Max, because Math.Max returns NaN when one argument is NaN, while the comparison sends NaN to 0 as well.

The property names, types, accessibility and attributes do not change, so code that reads or assigns them compiles as before. The one visible difference is that an out-of-range assignment reads back corrected, and data saved from such a character would probably then hold the corrected number. A test should pin -3 becoming -1, -1 and 0 surviving, -0.5 and NaN becoming 0, 0.5 surviving, and a fresh character reporting -1 and 1.

@@ -112,13 +112,21 @@
 		[ConditionalPropertyAttribute("Paris.Game.Actor.Character.StaticCanBeKnockdown", false, nameof(KnockdownThreshold))]
 		public int KnockdownThreshold
         {
-            get;
-            set;
-        } = -1;
+            get
+            {
+                return _knockdownThreshold;
+            }
+            set
+            {
+                // Only -1 means "no threshold", so anything lower is stored as -1.
+                _knockdownThreshold = global::System.Math.Max(value, -1);
+            }
+        }
 
         /// <summary>
         /// Amount to scale knockdown impulses by.
 		/// 1.0 is normal knockdown speed, 0.5 is half as fast, 2.0 is twice as fast, etc.
+		/// Negative values are stored as 0, since they would reverse the impulse.
         /// </summary>
         [GameObjectAttributes]
         [global::System.ComponentModel.Category("Combat")]
@@ -126,9 +134,16 @@
         [ConditionalPropertyAttribute("Paris.Game.Actor.Character.StaticCanBeKnockdown", false, nameof(KnockdownImpulseScale))]
         public float KnockdownImpulseScale
         {
-            get;
-            set;
-        } = 1;
+            get
+            {
+                return _knockdownImpulseScale;
+            }
+            set
+            {
+                // Written as a comparison so that NaN also ends up as 0.
+                _knockdownImpulseScale = value > 0f ? value : 0f;
+            }
+        }
 
         /// <summary>
         /// Gated by StaticCanGrab, which reads CanGrab on Characters and returns false for any
@@ -863,6 +878,14 @@
 
 		protected bool _isKnockdownHitPaused;
 		protected int _hitsTowardKnockdown;
+
+		/// <summary>
+		/// Backing values of KnockdownThreshold and KnockdownImpulseScale. Assign through the
+		/// properties, which keep them in range.
+		/// </summary>
+		private int _knockdownThreshold = -1;
+		private float _knockdownImpulseScale = 1f;
+
 		protected Vector2 _knockdownDirection = Vector2.Zero;
 		protected float _quickHitsForKnockdownTimer;
 		protected bool _knockdownHasDirection;
